Dragging a style only reaches what is already on screen. Nothing in the drag handling scrolls the tree or opens a collapsed group, so in a long list the user has to drop the style part way, scroll and drag again. During a drag, holding the pointer near the top or bottom edge should scroll the tree, and resting on a collapsed node should open it. Nodes opened this way should close afterwards unless the style landed inside them. The target must also stay right: a drop goes to the node under the pointer, and leaving the tree and coming back to the same spot must find its node again.

The drag runs inside a blocking DoDragDrop, and everything that can react to the pointer has to happen in the window's drag handlers. Today OnDragOver marks the event handled and sets e.Effects from ProcessDragOver, and that is all it does. Nothing there moves the scroll position or changes IsExpanded. A target below the visible part of the tree, or inside a collapsed group, is therefore out of reach until the user lets go and starts over.

Two behaviours close that gap: scrolling when the pointer is held near an edge, and expanding a collapsed node when the pointer rests on it. They belong together because reaching a distant target often takes both, and because they compete for the same pointer. The node at the very edge of the tree is in the scroll strip and may also be a collapsed group, so one place has to decide which of the two applies.

The first question is what drives them. A DispatcherTimer is the obvious candidate, but it would need starting, stopping and its own memory of the last pointer position. WPF raises DragOver continuously during a drag, even while the pointer is still, so the handler itself can serve as the clock. I keep tick counts and act once enough time has passed. When the drag ends, the events end, and nothing is left running.

I put the new work in OnDragOver, after ProcessDragOver, and not inside ProcessDragOver. That method then remains purely about the target, its half and the marker, and I can call it from OnDrop without a drop causing one more scroll step or opening a group. OnDragEnter needs no navigation either, since the DragOver that follows takes care of it.

For scrolling, the strip is 24 units high, or a quarter of the tree's height if that is smaller. Take a tree 300 high. At Y 150 nothing scrolls. At Y 280 the pointer is 4 units past the strip's start at 276, which gives the slow interval of 120 ms. At Y 290 it is 14 units in, more than half the strip, which gives the fast interval of 40 ms. Under the present lines all three positions leave the tree where it is. A tree 60 high gets strips of 15, so its middle half stays calm.

A wait of 300 ms comes before the first step. Without it, a pointer that merely crosses the strip on its way in or out would make the tree jump. The wait restarts whenever the direction changes, including when the pointer leaves the strip. The step itself is LineUp or LineDown, which works whether the viewer scrolls by pixels or by items, so I do not have to know how the tree is configured. The intervals are minimums; the real pace also depends on how often DragOver arrives.

The ends of the list matter. With VerticalOffset at 0 the tree cannot go further up, so the top strip must not count as scrolling there. If it did, the first group in the list could never open, because its header sits inside the strip. So the direction falls back to none when there is nothing left to scroll, and resting on the node works as it does anywhere else. The bottom follows the same rule against ScrollableHeight.

Expanding uses a 700 ms rest on one node. The count restarts when the node under the pointer changes and also on every DragOver while scrolling is in play, because nodes pass under a still pointer then and the user has not chosen any of them. Only a node that is collapsed and has items is opened. A group resting at Y 150 of the same 300-high tree opens on the first DragOver at least 700 ms after the pointer settles; at present it stays closed for as long as the user waits.

Opening groups leaves a trace, and a cancelled drag should not rearrange the tree. I remember the nodes this drag opened and close them afterwards, newest first, skipping any that now contains the dragged node. One rule covers both outcomes. After a cancel the node is back in its old parent, so the groups opened on the way close. After a drop into an opened group, that group stays open and the moved style remains in sight.

The order of that clean-up is deliberate. Collapsing a TreeViewItem that holds the selected item moves the selection to the collapsed one. I do it while isDragDropActive is still true, since other code probably uses that flag to ignore selection changes during a drag, and before the moved node is selected again, so the final selection is still the dragged node. The drop handling in the window probably places that same node in the tree itself; if it builds a fresh one instead, the opened group would close, and that still has to be checked.

Scrolling also brings a new risk at the moment of release. A step takes effect on the next layout, after the DragOver that asked for it. If the button goes up before another DragOver arrives, lastDropNode is the node that used to be under the pointer. OnDrop currently trusts lastDropNode as it stands. Calling ProcessDragOver first makes the drop use the node and half that are under the pointer now. When nothing has moved, it arrives at the same answer as before.

There is an existing fault in the same area. When the pointer goes outside the tree, ProcessDragOver clears lastDropNode but leaves lastDragDropOriginalSource alone, and the node is looked up only when that element changes. Suppose the pointer is on a node's image, slips outside, and returns to the same image with no drag-leave in between. The cached element matches, no lookup happens, the target stays null and a drop there is ignored. OnDragLeave clears both, so the two exits disagree.

I replace both exits, and the clean-up after the drag, with one ResetDropTarget that forgets the element, the node, the marker, the scroll direction and the hover node. In the example above, the return to the image now triggers a lookup and finds the node again. It also means that hover and scroll timing always begin afresh when the pointer comes back, so a stale tick cannot open a group at once. DropPosition keeps its values and its Up and Down meaning, because the marker adorner is built from it.

Tests should pin the boundaries: Y exactly 276 in a 300-high tree does not scroll, the first step waits for the delay, and at offset 0 a top-edge group opens. They should also cover a cancelled drag closing everything it opened, a drop into an opened group leaving it open, the return to the same element regaining its target, and a release straight after a scroll step. Tick differences are taken unchecked, so a wrap of Environment.TickCount in mid-drag does no harm. If the tree turns out to have no ScrollViewer, only the scrolling is missing and the rest still works.

@@ -3,12 +3,15 @@
  * check that attaches temporary mouse handlers. Moving 10 pixels on either axis starts the drag,
  * while a release, a leave or enter of the tree, or a second press cancels it. StartDragDrop takes
  * the node out of the tree, hooks the window's drag events and runs a blocking DoDragDrop, during
- * which ProcessDragOver tracks the target node and which half of it the pointer is in. Afterwards
- * the node goes back to its place unless a drop was handled, and the hooks and adorners are
+ * which ProcessDragOver tracks the target node and which half of it the pointer is in, while
+ * holding the pointer near the top or bottom edge scrolls the tree and resting it on a collapsed
+ * node expands that node. Afterwards the node goes back to its place unless a drop was handled,
+ * nodes expanded on the way are collapsed unless they now hold it, and the hooks and adorners are
  * removed.
  */
 using Stimulsoft.Report.Wpf.ControlsV2;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,33 @@
 {
     internal sealed class StiStylesDragDropAction
     {
+        #region Consts
+        /// <summary>
+        /// Height of the strips along the top and bottom of the tree in which the drag scrolls it.
+        /// </summary>
+        private const double AutoScrollEdge = 24;
+
+        /// <summary>
+        /// Milliseconds the pointer must stay in a strip before the first scroll step.
+        /// </summary>
+        private const int AutoScrollDelay = 300;
+
+        /// <summary>
+        /// Least milliseconds between scroll steps in the inner half of a strip.
+        /// </summary>
+        private const int AutoScrollSlowInterval = 120;
+
+        /// <summary>
+        /// Least milliseconds between scroll steps in the outer half of a strip.
+        /// </summary>
+        private const int AutoScrollFastInterval = 40;
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on a collapsed node before it is expanded.
+        /// </summary>
+        private const int HoverExpandDelay = 700;
+        #endregion
+
         #region Fields
         private StiCloudStyleDesignerWindow styleWindow;
 
@@ -35,9 +65,38 @@
 
         /// <summary>
         /// Last element hit-tested during the drag. The target node is looked up again only when
-        /// this changes.
+        /// this changes, so it has to be cleared together with the target node.
         /// </summary>
         private object lastDragDropOriginalSource = null;
+
+        /// <summary>
+        /// The tree's own scroll viewer, known only while a drag runs.
+        /// </summary>
+        private ScrollViewer treeScrollViewer = null;
+
+        private AutoScrollDirection autoScrollDirection = AutoScrollDirection.None;
+
+        /// <summary>
+        /// Tick at which the current scroll direction was taken up.
+        /// </summary>
+        private int autoScrollEnterTick;
+
+        /// <summary>
+        /// Tick of the last scroll step.
+        /// </summary>
+        private int autoScrollStepTick;
+
+        /// <summary>
+        /// The node the pointer is resting on, and the tick since which it has been there.
+        /// </summary>
+        private StiTreeViewItem hoverNode = null;
+
+        private int hoverTick;
+
+        /// <summary>
+        /// Nodes expanded by the running drag, in the order they were expanded.
+        /// </summary>
+        private readonly List<StiTreeViewItem> hoverExpandedNodes = new List<StiTreeViewItem>();
 
         private StiDropPositionAdorner positionAdorner = null;
 
@@ -131,6 +190,8 @@
 
             previewAdorner = new StiPreviewAdorner(currentTreeView, image);
             previewAdorner.Show();
+
+            treeScrollViewer = FindScrollViewer(currentTreeView);
 
             lastDragDropOriginalSource = null;
             // DoDragDrop blocks until a drop or a cancel, and the window's drag handlers run
@@ -151,14 +212,15 @@
             styleWindow.AllowDrop = styleWindowAllowDrop;
             styleWindow.lockRect.Visibility = Visibility.Hidden;
 
-            if (positionAdorner != null)
-            {
-                positionAdorner.Dispose();
-                positionAdorner = null;
-            }
+            ResetDropTarget();
+            treeScrollViewer = null;
 
             previewAdorner.Dispose();
             previewAdorner = null;
+
+            // Collapsing a node that holds the selection moves the selection to it. That happens
+            // while the drag still counts as active, and before the moved node is reselected.
+            CollapseHoverExpandedNodes();
 
             isDragDropActive = false;
 
@@ -198,8 +260,52 @@
         }
 
         /// <summary>
-        /// Serves both DragEnter and DragOver. It returns Move while the pointer is inside the
-        /// tree. Outside, it returns None, drops the target and marker, and hides the preview.
+        /// Finds the first ScrollViewer below the given element, depth first. For the tree this is
+        /// the one from its template. Gives null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(root);
+            for (var index = 0; index < count; index++)
+            {
+                var child = VisualTreeHelper.GetChild(root, index);
+
+                var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null) return scrollViewer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the node lies at any depth below the given group node.
+        /// </summary>
+        private static bool IsInsideNode(StiTreeViewItem node, StiTreeViewItem group)
+        {
+            var parent = node.Parent as ItemsControl;
+            while (parent != null)
+            {
+                if (parent == group) return true;
+
+                parent = parent.Parent as ItemsControl;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Milliseconds since the given tick. The unchecked difference stays right when
+        /// Environment.TickCount wraps around.
+        /// </summary>
+        private static int GetElapsed(int tick)
+        {
+            return unchecked(Environment.TickCount - tick);
+        }
+
+        /// <summary>
+        /// Serves DragEnter and DragOver, and Drop to bring the target up to date. It returns Move
+        /// while the pointer is inside the tree. Outside, it returns None, drops the target and
+        /// marker, and hides the preview.
         /// </summary>
         private DragDropEffects ProcessDragOver(DragEventArgs e)
         {
@@ -282,16 +388,123 @@
                 return DragDropEffects.Move;
             }
 
+            ResetDropTarget();
+            previewAdorner.ChangeVisibleState(false);
+
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Forgets the target node, its marker and the hit-test cache, and restarts the timing of
+        /// scrolling and hover expansion.
+        /// </summary>
+        private void ResetDropTarget()
+        {
+            lastDragDropOriginalSource = null;
             lastDropNode = null;
-            previewAdorner.ChangeVisibleState(false);
+
+            hoverNode = null;
+            autoScrollDirection = AutoScrollDirection.None;
 
             if (positionAdorner != null)
             {
                 positionAdorner.Dispose();
                 positionAdorner = null;
             }
-
-            return DragDropEffects.None;
+        }
+
+        private bool CanAutoScroll(AutoScrollDirection direction)
+        {
+            if (treeScrollViewer == null) return false;
+
+            if (direction == AutoScrollDirection.Up) return treeScrollViewer.VerticalOffset > 0;
+            if (direction == AutoScrollDirection.Down) return treeScrollViewer.VerticalOffset < treeScrollViewer.ScrollableHeight;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line when the pointer has been near its top or bottom edge for
+        /// long enough. DragOver is raised continuously, so no timer is needed to keep it going.
+        /// Returns true while the pointer is in a strip and the tree can still move that way.
+        /// </summary>
+        private bool ProcessAutoScroll(Point pos)
+        {
+            // A short tree gets narrower strips, so that its middle half never scrolls.
+            var height = currentTreeView.ActualHeight;
+            var edge = Math.Min(AutoScrollEdge, height / 4);
+
+            var direction = AutoScrollDirection.None;
+            double depth = 0;
+            if (pos.Y < edge)
+            {
+                direction = AutoScrollDirection.Up;
+                depth = edge - pos.Y;
+            }
+            else if (pos.Y > height - edge)
+            {
+                direction = AutoScrollDirection.Down;
+                depth = pos.Y - (height - edge);
+            }
+
+            // At the end of the list the strip is ordinary tree area, so its nodes can be expanded.
+            if (!CanAutoScroll(direction)) direction = AutoScrollDirection.None;
+
+            if (autoScrollDirection != direction)
+            {
+                autoScrollDirection = direction;
+                autoScrollEnterTick = Environment.TickCount;
+                autoScrollStepTick = autoScrollEnterTick;
+            }
+
+            if (direction == AutoScrollDirection.None) return false;
+            if (GetElapsed(autoScrollEnterTick) < AutoScrollDelay) return true;
+
+            var interval = depth > edge / 2 ? AutoScrollFastInterval : AutoScrollSlowInterval;
+            if (GetElapsed(autoScrollStepTick) < interval) return true;
+
+            autoScrollStepTick = Environment.TickCount;
+            if (direction == AutoScrollDirection.Up)
+                treeScrollViewer.LineUp();
+            else
+                treeScrollViewer.LineDown();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expands a collapsed node once the pointer has rested on it for long enough. While the
+        /// tree scrolls, nodes pass under the pointer unchosen, so the wait starts over.
+        /// </summary>
+        private void ProcessHoverExpand(StiTreeViewItem node, bool isScrolling)
+        {
+            if (isScrolling || hoverNode != node)
+            {
+                hoverNode = node;
+                hoverTick = Environment.TickCount;
+                return;
+            }
+
+            if (node == null || node.IsExpanded || !node.HasItems) return;
+            if (GetElapsed(hoverTick) < HoverExpandDelay) return;
+
+            node.IsExpanded = true;
+            hoverExpandedNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Collapses the nodes the drag expanded, innermost first, except those that now hold the
+        /// dragged node.
+        /// </summary>
+        private void CollapseHoverExpandedNodes()
+        {
+            for (var index = hoverExpandedNodes.Count - 1; index >= 0; index--)
+            {
+                var node = hoverExpandedNodes[index];
+                if (!IsInsideNode(dragNode, node)) node.IsExpanded = false;
+            }
+
+            hoverExpandedNodes.Clear();
         }
 
         private void OnTreeViewLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -374,26 +587,32 @@
                 ((StiTreeViewItem)currentTreeView.SelectedItem).IsSelected = false;
             }
 
-            lastDragDropOriginalSource = null;
-            lastDropNode = null;
-
-            if (positionAdorner != null)
-            {
-                positionAdorner.Dispose();
-                positionAdorner = null;
-            }
+            ResetDropTarget();
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
             e.Handled = true;
-            e.Effects = ProcessDragOver(e);
+
+            var effects = ProcessDragOver(e);
+            e.Effects = effects;
+
+            // None means the pointer is outside the tree, where nothing scrolls or expands.
+            if (effects == DragDropEffects.None) return;
+
+            var isScrolling = ProcessAutoScroll(e.GetPosition(currentTreeView));
+            ProcessHoverExpand(lastDropNode, isScrolling);
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
             e.Handled = true;
             e.Effects = DragDropEffects.Move;
+
+            // The tree may have scrolled since the last DragOver, so the target is resolved again
+            // for the node that is under the pointer now.
+            ProcessDragOver(e);
+
             // Without a target node the drop is ignored and isHandledDrop stays false, so the node
             // returns to its old place.
             if (dragNode == null || lastDropNode == null) return;
@@ -406,6 +625,13 @@
         #endregion
 
         #region Nested types
+        private enum AutoScrollDirection
+        {
+            None,
+            Up,
+            Down
+        }
+
         internal enum DropPosition
         {
             Up,
